If a level is picked while another level is still dissolving in, the choice only overwrites the current level number. The old level keeps opening, the level UI highlights the wrong level, and winning then advances from the wrong number. The choice should lead to the chosen level.

In OpenToLevel, a concrete level number is stored in currentLevel first. Only after that does the screen state decide what happens. InGame starts a closing dissolve, and the closing dissolve loads currentLevel when it finishes, so that case works. Closing works for the same reason, because its end also loads currentLevel. Opening is the broken case. TriggerOpeningAnimationAndLoadLevel has already called levelLoader.Load before that state begins, so nothing loads currentLevel again. Suppose level 2 is opening and the player picks level 5. Level 2 finishes opening and becomes playable, but currentLevel is 5. GetCurrentLevelForUI then reports 5, and the level UI uses that to mark its bubble. Winning level 2 records 2 as successful and then advances currentLevel to 6, so level 6 loads instead of 3.

The fix is to let Opening behave like InGame: close the opening level, and the closing dissolve loads the chosen one. I could simply ignore the request during Opening, but the player has made a clear choice and ignoring it would feel broken. Calling TriggerClosingAnimation on its own works, but it resets transitionTimeLeft to the full TotalTransitionTime. Draw computes the closing progression as transitionTimeLeft / TotalTransitionTime, so the half-dissolved image would jump straight to fully visible. Opening's progression is 1 - transitionTimeLeft / TotalTransitionTime. If the closing timer is set to TotalTransitionTime minus the time left in the opening, the image carries on from exactly where it is. For example, with 2 s left of 3 the opening shows 0.333. The closing then starts at 1 s, which also gives 0.333, and finishes a second later.

Picking the number that is already opening should not throw away the load that is under way. In Opening, currentLevel is still the number that was loaded, because nothing overwrites it any more. So that case can simply return. If a request comes right at the start of the opening, the closing timer is about 0, and the next frame frees the level and loads the chosen one. The crackle sound plays again, as it does for every closing. The doc comment on OpenToLevel describes the old Opening behaviour and has to change with the code. A test should cover three things: picking a new level mid-opening ends with that level loaded, GetCurrentLevelForUI then matches it, and picking the same level changes nothing.

@@ -307,9 +307,11 @@
         /// <summary>
         /// With -1, continues from the level after LevelUI's SuccessfulLevel, and only from Title.
         /// With a number in InGame, it starts a closing dissolve, and that loads currentLevel when
-        /// it finishes. With a number in Title, it loads at once. In Opening or Closing it only
-        /// overwrites currentLevel. For example, OpenToLevel(4) during Closing makes the closing
-        /// dissolve load level 4.
+        /// it finishes. With a number in Title, it loads at once. In Closing it only overwrites
+        /// currentLevel. For example, OpenToLevel(4) during Closing makes the closing dissolve
+        /// load level 4. In Opening, a different number turns the opening into a closing dissolve
+        /// from the same progress, which then loads that number. The level already opening is
+        /// ignored.
         /// </summary>
         public void OpenToLevel(int levelNumber)
         {
@@ -323,12 +325,26 @@
             }
             else
             {
+                if (screenState == ScreenState.Opening && levelNumber == currentLevel)
+                {
+                    // That level is already loaded and opening.
+                    return;
+                }
+
                 this.currentLevel = levelNumber;
 
                 if (screenState == ScreenState.InGame)
                 {
                     // Unload the level, then load it.
                     TriggerClosingAnimation();
+                }
+                else if (screenState == ScreenState.Opening)
+                {
+                    // The opening level is already loaded, so close it from its current
+                    // visibility and let the closing dissolve load the chosen level.
+                    var elapsedOpening = TotalTransitionTime - transitionTimeLeft;
+                    TriggerClosingAnimation();
+                    transitionTimeLeft = elapsedOpening;
                 }
                 else if (screenState == ScreenState.Title)
                 {
